When one of the six boolean inputs of this step cannot be sent, the run stops with an error that never says which input is at fault. An ignored input gives only a general message, and an input that resolves to null or to a non-boolean gives a bare runtime cast or null error. The person configuring the step has to check all six. Each of these failures should name the input and say what is wrong with it, and an ignored input should be rejected without reading its value. Valid values and their debug output must stay as they are.

Run prepares each boolean input in the same way. It calls GetValue on the source, casts the result straight to System.Boolean, and only then looks at the usage setting. If the usage is anything but Ignore, it writes a debug line when debug is on. Otherwise it enters an else branch that throws. That sequence is written out six times, differing only in the input's name.

The else branch looks conditional but is not. It tests typeof(System.Boolean).IsValueType, which is always true, so an ignored boolean always ends in "ValueType webparam cannot be ignored". The assignment from nothing after it can never run. With six boolean inputs sharing that text, the message tells the user that something is ignored that must not be, but not which of the six.

The cast is the second weak point. Unboxing null to System.Boolean raises a NullReferenceException, and unboxing any other type raises an InvalidCastException. Neither message mentions an input. A null is a plausible case here, because the usage setting has an IncludeWithNullValue choice that reads as permission to send null, while the local variable handed on is a plain Boolean that cannot hold one.

The order of the two steps makes this worse. Because the value is read and cast before the usage is checked, an ignored input whose source yields null never reaches the message about ignoring. It fails on the cast instead, so the user sees a null reference error for an input they have deliberately switched off. Checking the usage first removes that confusion, and it also means no value is read that could never be used.

I want one private method, ResolveBooleanParam, which takes the data, the input's name, its usage and its source, and returns the Boolean or throws an error carrying the name. Each of the six inputs then becomes a single call. I could put the name into the six existing throws and wrap each cast separately, but that would make six long copies longer and leave six chances for a wrong name to slip in.

The string inputs stay as they are. For them, Ignore has a real meaning, since the null held in nothing can be cast to a string and sent, and a null value is equally acceptable. Pulling them into the same method would need a generic version with branches for reference and value types, which would bring back the kind of always-true test I am trying to remove. The boolean rule is strict and simple, so it deserves its own method.

I also considered letting an ignored or null boolean quietly become false. That would make the run succeed, but it would send a setting nobody chose to the service, which is worse than stopping. Nor do I want to convert a string such as "true" into a Boolean, because the present cast rejects it and accepting it would widen what the step takes. These configurations still fail; the difference is that the failure can be understood.

Take bRunFromServer with its usage set to Ignore and a source that yields false. Under the present lines, false is read and cast, the usage check goes to the else branch, and the message is "ValueType webparam cannot be ignored". Under the new lines the usage is checked first, the source is not read, and the message is "ValueType webparam 'bRunFromServer' cannot be ignored". I keep the old wording around the name so that it stays recognisable.

Now take bMulticastPackage with IncludeWithNullValue and a source that yields null. Today the cast throws a NullReferenceException with the runtime's own text. With the new method the type check fails and the message is "Webparam 'bMulticastPackage' must resolve to System.Boolean, but its value is NULL". If the same source yields the string "true", the present InvalidCastException is replaced by the same sentence ending in "of type System.String".

The check for a usable value is whether the resolved object is a System.Boolean. That matches exactly what the unboxing cast accepts: a boxed true or false passes, and null or any other type does not. So no value that works today is turned away. A nullable Boolean with a value is boxed as a plain Boolean, so it passes as before, and one without a value arrives as null and gets the named message.

The exception type does change for the null and wrong-type cases, from the two runtime exceptions to a plain Exception. The ignored case already throws a plain Exception, so this brings the three failures into line. Code that catches NullReferenceException or InvalidCastException specifically around this step would notice, though I think that is unlikely. The failure handling in Run probably logs the message and passes the exception on, in which case the input's name reaches the log as well, but that is worth confirming.

The debug output must not drift. The new method uses the same format string with the same three arguments, the input's name, typeof(System.Boolean) and the value, and writes only when IsDebugEnabled is true. The inputs are still handled in the same order, so the lines for valid inputs come out in the same sequence. The run also still stops at the first bad input instead of gathering them all, which keeps the flow as it is.

One detail needs care in the calls. Inside Run, the names with a leading underscore are local variables that hide fields of the same name, so the source has to be passed through the property, bRunFromServer for instance, as the present lines do. The usage fields are not hidden and can be passed directly. Each call mentions the input's name four times, and a mismatch between the text and the source would compile without complaint, so that is where a review should look closely.

A test should run each of the six inputs with Ignore and check that the message contains that input's own name, which also catches a mismatch of that kind. It should cover null and a string value for at least one input, and confirm that an ignored input's source is not read. On the working side, true and false should each arrive unchanged, and the debug line should match the present text exactly. Whether the design-time checks should also warn about an ignored boolean is a fair question, but it can be settled separately from making the run itself explain its failure.

@@ -809,6 +809,33 @@
         #endregion
 
 		#region Executor
+		// Resolves one boolean input for Run. The service takes a plain Boolean, so an input that
+		// is ignored, null or of another type cannot be sent; each failure names that input.
+		private System.Boolean ResolveBooleanParam(LogicBase.Core.Data.IData data, string paramName, WebParamUsageType usage, VariableOrValueDataType source)
+		{
+			// The usage is checked first, so the source of an ignored input is never read.
+			if (usage == WebParamUsageType.Ignore)
+			{
+				throw new Exception(string.Format("ValueType webparam '{0}' cannot be ignored", paramName));
+			}
+
+			object resolved = source.GetValue(data);
+			// Unboxing accepts only a Boolean, so anything else is reported here by name instead
+			// of failing in the cast below.
+			if (!(resolved is System.Boolean))
+			{
+				string found = (resolved == null) ? "NULL" : "of type " + resolved.GetType();
+				throw new Exception(string.Format("Webparam '{0}' must resolve to {1}, but its value is {2}", paramName, typeof(System.Boolean), found));
+			}
+
+			System.Boolean value = (System.Boolean)resolved;
+			if (base.IsDebugEnabled)
+			{
+				LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", paramName, typeof(System.Boolean), value));
+			}
+			return value;
+		}
+
 		// Resolves all inputs from data, logs them when debug is on, builds and authenticates the
 		// proxy, calls the service, and stores its reply under Result; any exception is logged and
 		// rethrown.
@@ -848,80 +875,15 @@
 					_sAdvertisementExGuid = (System.String)nothing;   
 				}
 				System.Boolean _bEnableVerboseReporting;
-				// The cast unboxes the resolved value directly, so the source must produce a
-				// Boolean.
-				_bEnableVerboseReporting = (System.Boolean)bEnableVerboseReporting.GetValue(data);            
-				if (_usage_Input_bEnableVerboseReporting != WebParamUsageType.Ignore)
-				{
-					if (base.IsDebugEnabled)
-                    {
-						{
-							// A Boolean cannot be null, so bool parameters log without a null
-							// branch.
-							LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "bEnableVerboseReporting", typeof(System.Boolean), _bEnableVerboseReporting));
-						}
-					}
-				}
-				else
-				{
-					// Boolean is a value type, so for any bool parameter set to Ignore this always
-					// throws; for example, Usage_Input_bRunFromServer = Ignore stops Run at this
-					// point for that parameter.
-					if (typeof(System.Boolean).IsValueType)
-						throw new Exception("ValueType webparam cannot be ignored");
-					_bEnableVerboseReporting = (System.Boolean)nothing;   
-				}
+				// Every bool parameter goes through the same helper, which throws for Ignore and
+				// for a value that is not a Boolean.
+				_bEnableVerboseReporting = ResolveBooleanParam(data, "bEnableVerboseReporting", _usage_Input_bEnableVerboseReporting, bEnableVerboseReporting);
 				System.Boolean _bUseDefaultAgentSettings;
-				_bUseDefaultAgentSettings = (System.Boolean)bUseDefaultAgentSettings.GetValue(data);            
-				if (_usage_Input_bUseDefaultAgentSettings != WebParamUsageType.Ignore)
-				{
-					if (base.IsDebugEnabled)
-                    {
-						{
-							LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "bUseDefaultAgentSettings", typeof(System.Boolean), _bUseDefaultAgentSettings));
-						}
-					}
-				}
-				else
-				{
-					if (typeof(System.Boolean).IsValueType)
-						throw new Exception("ValueType webparam cannot be ignored");
-					_bUseDefaultAgentSettings = (System.Boolean)nothing;   
-				}
+				_bUseDefaultAgentSettings = ResolveBooleanParam(data, "bUseDefaultAgentSettings", _usage_Input_bUseDefaultAgentSettings, bUseDefaultAgentSettings);
 				System.Boolean _bRunFromServer;
-				_bRunFromServer = (System.Boolean)bRunFromServer.GetValue(data);            
-				if (_usage_Input_bRunFromServer != WebParamUsageType.Ignore)
-				{
-					if (base.IsDebugEnabled)
-                    {
-						{
-							LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "bRunFromServer", typeof(System.Boolean), _bRunFromServer));
-						}
-					}
-				}
-				else
-				{
-					if (typeof(System.Boolean).IsValueType)
-						throw new Exception("ValueType webparam cannot be ignored");
-					_bRunFromServer = (System.Boolean)nothing;   
-				}
+				_bRunFromServer = ResolveBooleanParam(data, "bRunFromServer", _usage_Input_bRunFromServer, bRunFromServer);
 				System.Boolean _bDownloadAndRunLocally;
-				_bDownloadAndRunLocally = (System.Boolean)bDownloadAndRunLocally.GetValue(data);            
-				if (_usage_Input_bDownloadAndRunLocally != WebParamUsageType.Ignore)
-				{
-					if (base.IsDebugEnabled)
-                    {
-						{
-							LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "bDownloadAndRunLocally", typeof(System.Boolean), _bDownloadAndRunLocally));
-						}
-					}
-				}
-				else
-				{
-					if (typeof(System.Boolean).IsValueType)
-						throw new Exception("ValueType webparam cannot be ignored");
-					_bDownloadAndRunLocally = (System.Boolean)nothing;   
-				}
+				_bDownloadAndRunLocally = ResolveBooleanParam(data, "bDownloadAndRunLocally", _usage_Input_bDownloadAndRunLocally, bDownloadAndRunLocally);
 				System.String _sDownloadLocallyBandwidth;
 				_sDownloadLocallyBandwidth = (System.String)sDownloadLocallyBandwidth.GetValue(data);            
 				if (_usage_Input_sDownloadLocallyBandwidth != WebParamUsageType.Ignore)
@@ -959,39 +921,9 @@
 					_sDownloadLocallySpeed = (System.String)nothing;   
 				}
 				System.Boolean _bDownloadPackageASAP;
-				_bDownloadPackageASAP = (System.Boolean)bDownloadPackageASAP.GetValue(data);            
-				if (_usage_Input_bDownloadPackageASAP != WebParamUsageType.Ignore)
-				{
-					if (base.IsDebugEnabled)
-                    {
-						{
-							LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "bDownloadPackageASAP", typeof(System.Boolean), _bDownloadPackageASAP));
-						}
-					}
-				}
-				else
-				{
-					if (typeof(System.Boolean).IsValueType)
-						throw new Exception("ValueType webparam cannot be ignored");
-					_bDownloadPackageASAP = (System.Boolean)nothing;   
-				}
+				_bDownloadPackageASAP = ResolveBooleanParam(data, "bDownloadPackageASAP", _usage_Input_bDownloadPackageASAP, bDownloadPackageASAP);
 				System.Boolean _bMulticastPackage;
-				_bMulticastPackage = (System.Boolean)bMulticastPackage.GetValue(data);            
-				if (_usage_Input_bMulticastPackage != WebParamUsageType.Ignore)
-				{
-					if (base.IsDebugEnabled)
-                    {
-						{
-							LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "bMulticastPackage", typeof(System.Boolean), _bMulticastPackage));
-						}
-					}
-				}
-				else
-				{
-					if (typeof(System.Boolean).IsValueType)
-						throw new Exception("ValueType webparam cannot be ignored");
-					_bMulticastPackage = (System.Boolean)nothing;   
-				}
+				_bMulticastPackage = ResolveBooleanParam(data, "bMulticastPackage", _usage_Input_bMulticastPackage, bMulticastPackage);
 				
 				// The server name comes from the base class's NotificationServerName source and is
 				// used only to compute the address when there is no override.
